Deciding how a pie domain is clipped and building the unwinding wedge are tangled together in `GetClippingGeometry`, and the sweep has to be recovered from two angles. Make the clip decision and the wedge arithmetic readable separately, with the rendered result unchanged.

`GetClippingGeometry` does two jobs. It decides what the clip is: the plain rectangle when `UnwindingPercentage` is 1, otherwise something narrower. Then it carries on into trigonometry, a figure built piece by piece, and finally the intersection with the rectangle. The outcome of the decision only appears at the very end, after all the arc details. The summary suffers too: it says the clip is otherwise a wedge, while the return value is really that wedge intersected with the rectangle.

The sweep is the other awkward spot. The code computes 360 times the percentage only to subtract it from 90, then gets it back as `beginAngle - endAngle` for the large-arc flag. I want the sweep to be the input of the wedge construction, because both the end angle and the flag follow from it. So the wedge gets its own private method taking the rectangle and the sweep, and `GetClippingGeometry` ends with the intersection right after the early return. I could just introduce a local for the sweep, but the two jobs would still share one body and one summary. I pass the sweep, not the series, so the wedge code knows nothing of pie series.

The results must match. At 0.25 the present lines give an end angle of 0 and a difference of 90, so the flag is false; with the sweep passed in as 90, the end angle is still 0 and the flag false. At 0.75 the end angle is -180 both ways, and 270 exceeds 180, so the flag is true. At exactly 0.5 the sweep is 180, the comparison stays strict, and the flag stays false. A percentage of 1 still returns before any wedge is built.

The radius, the order of the segments, the sweep direction and the rotation argument of the arc stay as they are; on an arc with equal radii the rotation has no visible effect, but changing it is a separate matter. The summary has to be divided along with the code, so each method describes only its own part. A test should pin the clip at 0.25, 0.5, 0.75 and 1, since those cover both flag values, the boundary and the early return.

@@ -15,11 +15,8 @@
         }
 
         /// <summary>
-        /// At UnwindingPercentage 1, the clip is just the domain rectangle. Otherwise it is a wedge
-        /// from the center, starting at angle 90 and ending 360 * UnwindingPercentage degrees
-        /// lower; 0.25 gives an end angle of 0. The radius is the center-to-corner distance, so the
-        /// wedge reaches the rectangle's corners. The large-arc flag is set once the sweep exceeds
-        /// 180 degrees.
+        /// At UnwindingPercentage 1, the clip is just the domain rectangle. Otherwise it is the part
+        /// of that rectangle covered by a wedge sweeping 360 * UnwindingPercentage degrees.
         /// </summary>
         Geometry GetClippingGeometry(SimpleDiagram2DDomain simpleDomain) {
             PieSeries2D pieSeries = simpleDomain.Series as PieSeries2D;
@@ -28,10 +25,20 @@
             if (pieSeries.UnwindingPercentage == 1)
                 return rectGeometry;
 
+            // Intersecting with the rectangle keeps the wedge inside the domain's area.
+            return new CombinedGeometry(GeometryCombineMode.Intersect, rectGeometry, CreateWedgeGeometry(clipRect, 360 * pieSeries.UnwindingPercentage));
+        }
+
+        /// <summary>
+        /// Builds a wedge from the rectangle's center, starting at angle 90 and ending sweepAngle
+        /// degrees lower; a sweep of 90 gives an end angle of 0. The radius is the center-to-corner
+        /// distance, so the wedge reaches the rectangle's corners.
+        /// </summary>
+        Geometry CreateWedgeGeometry(Rect clipRect, double sweepAngle) {
             PathFigure arc = new PathFigure();
             Point center = MathUtils.CalcCenter(clipRect);
             double beginAngle = 90;
-            double endAngle = beginAngle - 360 * pieSeries.UnwindingPercentage;
+            double endAngle = beginAngle - sweepAngle;
 
             double radius = MathUtils.CalcDistance(center, clipRect.Location);
             Point P1 = Pie2DCalulator.CalculatePoint(center, radius, beginAngle);
@@ -39,9 +46,8 @@
 
             arc.StartPoint = center;
             arc.Segments.Add(new LineSegment(P1, false));
-            arc.Segments.Add(new ArcSegment(P2, new Size(radius, radius), endAngle, (beginAngle - endAngle) > 180, SweepDirection.Clockwise, false));
-            // Intersecting with the rectangle keeps the wedge inside the domain's area.
-            return new CombinedGeometry(GeometryCombineMode.Intersect, rectGeometry, new PathGeometry(new PathFigure[] { arc }));
+            arc.Segments.Add(new ArcSegment(P2, new Size(radius, radius), endAngle, sweepAngle > 180, SweepDirection.Clockwise, false));
+            return new PathGeometry(new PathFigure[] { arc });
         }
 
         /// <summary>
